Map icons can be drawn highlighted, but only by callers that use the general icon call and choose the container, drawable and label themselves. The calls that take a property, a property group, a school, a search result or a traffic count level give no way to ask for a highlight, so a screen that wants to make one of those markers stand out has to repeat the choices the factory already makes. Let each of these calls accept an optional `isHighlight`, off by default, so that existing callers keep getting the plain icon they get today.

The general CreateIcon ends its parameter list with `bool isHighlight = false`, so the factory already has a notion of a highlighted icon. None of the typed overloads mentions it. The property overload forwards three arguments, the group overload four, the school and traffic overloads three, and in every case the highlight falls back to its default of false. The search result overload only picks between school and property, so it inherits the same limit.

The consequence is that a caller holding a property and wanting it highlighted has to bypass the property overload. It would need to know that properties use BottomText, that the drawable comes from ToMapIconResource with isOffMarketEstimate, and that the label is MapPinLabel. For a group it would also need the item count and ToMapTextColorResourceId. Those are exactly the decisions the typed overloads exist to make, and a copy of them elsewhere would drift as soon as one of them changes here.

I give each typed overload its own optional isHighlight and forward it. I considered a separate family of highlighted methods, but that would double the overloads and duplicate the same drawable and label choices inside the factory. A settable property on the factory would be shorter, yet it would make the result of a call depend on what some earlier code left set, which is awkward when one factory serves many markers. A per-call argument matches how the general method already exposes the option.

Position matters for compatibility. The property overload already takes a bool as its second argument, and the callers in SharedModelExtensions pass isOffMarketEstimate there. I therefore put isHighlight last, after the optional drawable, so that a positional argument keeps its present meaning. For a search result there is no drawable parameter, so isHighlight simply becomes the second one. Calls such as `factory.CreateIcon(school)` and `factory.CreateIcon(propertyGroup.Property, false)` still compile and still ask for a plain icon. When forwarding, I name the argument, because textColorResourceId sits between text and isHighlight in the general signature and a bare bool in fourth place would not convert to it.

Take a group with 7 items. Today `CreateIcon(propertyGroup)` forwards CenterText, the group drawable, "7" and the group's text colour, with the highlight false; there is no form of that call that yields true. With the new lines the same call forwards the same values and false, while `CreateIcon(propertyGroup, isHighlight: true)` forwards the same drawable, "7" and colour with true. Only the highlight differs, which is what I want: the label and the colour should not depend on whether the marker stands out.

The search result overload is the one place where a value could get lost on the way. For a result whose IsProperty is false, the present code calls the school overload with only the school; for a property it passes false for isOffMarketEstimate. I keep that false as it is and name isHighlight in both branches, so a highlighted result reaches either overload as highlighted. Without the name, a bool after the school would land on the Drawable parameter and fail to compile. The school and traffic overloads keep their " " and null labels, so a highlight does not bring a label with it.

A highlighted bitmap is larger than a plain one because the icon is padded on every side, and I say so in the comment on the property overload. That matters to whoever places the marker: an anchor at the bottom edge would probably leave the pin tip slightly above its coordinate. No existing caller is affected, since none of them passes the new argument, but a screen that adopts it should check its anchor.

A test should pin down that each overload without the argument produces the same size and pixels as before, and that passing true gives a larger bitmap for all five input types, with a search result tried once as a school and once as a property. I would also draw a highlighted property and then a plain one from the same factory, to confirm that the second comes out plain; that rests on the general method resetting its views, which I expect but still want checked.

@@ -92,47 +92,66 @@
 			}
 		}
 
-		public Bitmap CreateIcon(PropertySearchResultView property, bool isOffMarketEstimate, Drawable drawable = null)
+		/// <summary>
+		/// Set isHighlight to make the property stand out from the other markers. A highlighted
+		/// icon is padded on every side, so its bitmap is larger than the plain one and a marker
+		/// anchor may need adjusting.
+		/// </summary>
+		public Bitmap CreateIcon(PropertySearchResultView property, bool isOffMarketEstimate, Drawable drawable = null, bool isHighlight = false)
 		{
 			// A drawable passed in by the caller takes precedence over the one derived from the
 			// property.
 			drawable = (drawable != null) ? drawable : ResourceHelper.GetDrawable(property.ToMapIconResource(isOffMarketEstimate));
-			return CreateIcon(MapIconContainerType.BottomText, drawable, property.MapPinLabel);
-		}
-
-		public Bitmap CreateIcon(PropertyGroup propertyGroup, Drawable drawable = null)
+			return CreateIcon(MapIconContainerType.BottomText, drawable, property.MapPinLabel, isHighlight: isHighlight);
+		}
+
+		/// <summary>
+		/// Draws the group's item count over its icon. The count and its text colour are chosen the
+		/// same way whether or not isHighlight is set.
+		/// </summary>
+		public Bitmap CreateIcon(PropertyGroup propertyGroup, Drawable drawable = null, bool isHighlight = false)
 		{
 			drawable = (drawable != null) ? drawable : ResourceHelper.GetDrawable(propertyGroup.ToMapIconResource());
 			// The label is the group's item count; for example, a group of 7 shows "7".
 			string text = propertyGroup.Items.Count.ToString();
 			int textColorResourceId = propertyGroup.ToMapTextColorResourceId();
-			return CreateIcon(MapIconContainerType.CenterText, drawable, text, textColorResourceId);
-		}
-
-		public Bitmap CreateIcon(SchoolViewModel school, Drawable drawable = null)
+			return CreateIcon(MapIconContainerType.CenterText, drawable, text, textColorResourceId, isHighlight: isHighlight);
+		}
+
+		/// <summary>
+		/// Draws the school icon without a label, also when isHighlight is set.
+		/// </summary>
+		public Bitmap CreateIcon(SchoolViewModel school, Drawable drawable = null, bool isHighlight = false)
 		{
 			drawable = (drawable != null) ? drawable : ResourceHelper.GetDrawable(Resource.Drawable.Map_EducationalBuilding);
 			// A single space passes the non-empty check, so the typeface is applied, but
 			// IsNullOrWhiteSpace then sets the text view to Gone.
-			return CreateIcon(MapIconContainerType.CenterText, drawable, " ");
-		}
-
-		public Bitmap CreateIcon(SearchResultView searchResult)
+			return CreateIcon(MapIconContainerType.CenterText, drawable, " ", isHighlight: isHighlight);
+		}
+
+		/// <summary>
+		/// Draws the school or the property behind the search result, and hands isHighlight on to
+		/// whichever of the two it is.
+		/// </summary>
+		public Bitmap CreateIcon(SearchResultView searchResult, bool isHighlight = false)
 		{
 			if (!searchResult.IsProperty)
 			{
-				return CreateIcon(searchResult.School);
-			}
-
-			return CreateIcon(searchResult.Property, false);
-		}
-
-		public Bitmap CreateIcon(TrafficCountLevel level, Drawable drawable = null)
+				return CreateIcon(searchResult.School, isHighlight: isHighlight);
+			}
+
+			return CreateIcon(searchResult.Property, false, isHighlight: isHighlight);
+		}
+
+		/// <summary>
+		/// Draws the icon of a traffic count level without label text, also when isHighlight is set.
+		/// </summary>
+		public Bitmap CreateIcon(TrafficCountLevel level, Drawable drawable = null, bool isHighlight = false)
 		{
 			drawable = (drawable != null) ? drawable : ResourceHelper.GetDrawable(level.ToMapIconResource());
 			// Null text takes the else branch, which only clears the text and leaves the
 			// visibility the cached view had from its last use.
-			return CreateIcon(MapIconContainerType.CenterText, drawable, null);
+			return CreateIcon(MapIconContainerType.CenterText, drawable, null, isHighlight: isHighlight);
 		}
 
 		public Bitmap CreateIcon(MapIconContainerType type, Drawable drawable, string text, int? textColorResourceId = null, bool isHighlight = false)
